The default calibration coefficients in Drameno38Reader are written out with a lot of repetition. Each pair of pressure curves carries its own full copy of the same long numbers, кt3 repeats the values of кt1, and the same lists of coefficient names are spelled out again and again. A correction made to one copy can easily miss the other, and the one real difference between кp1 and its neighbours is hard to spot. Please state each shared list only once and keep the loading logic simple. Every curve must still receive exactly the same names and values, in the same order.

SetConsts(ConstantsCollection col) is in effect a table: for each curve it hands SetCnt a list of names and a list of values. The trouble is that the table is written in longhand. The six pressure curves кp1 to кp6 hold only three distinct sets of numbers, yet six full lists are typed out, each with coefficients of up to fifteen significant digits. Nothing in the code says that two such lists are meant to be equal; a reader has to compare them digit by digit or trust the summary above the method.

The names are repeated even more. The list running from A0 to A5 followed by Bu and Kн appears five times, for кp2 to кp6. The thermometer curves кt1, кt2 and кt5 share one six-name list, and кt3 and кt4 share an eight-name one. These names mix Latin and Cyrillic letters, as in Kн, so a retyped copy can look right and still be a different key. Having one spelling for each shared list removes that risk for whoever touches the table next.

The repetition also hides a real irregularity. кp1 names its seventh entry Cu, while кp2 to кp6 name it Bu. I can't tell from these lines whether that is deliberate, and this work isn't the place to decide it, because changing the name would change which constant is written. So кp1 keeps its own inline name list, with a comment that points at the difference, and the summary above the method mentions it too. Once the other five curves use a common list, the exception stands out by itself.

For the names I want private static readonly arrays beside the other fields: pressureNames, shortThermoNames and longThermoNames. They are fixed data that belongs to no particular instance, and SetCnt only reads them, so sharing one array between calls is safe. A readonly array can still have its elements changed, but the arrays are private and the only code they are passed to is SetCnt, which never assigns into either of its array arguments.

For the values I prefer locals inside SetConsts to more static fields. The numbers mean something only next to the curves they belong to, and the existing Russian comments about each group of sensors sit right there. Moving the numbers up to the fields would separate them from those comments. With locals, each group reads as one list followed by the two calls that use it, which makes it plain that the pair is intended to match.

I considered a helper that takes several curve names and loops over them. It would shorten кp3 with кp4 and кp5 with кp6, but кp1 and кp2 differ in their names and would not fit, so the three pairs would end up written in two styles. An overload of SetCnt taking an array of curves would also add a second signature to a protected method for the sake of two calls. Two plain calls per pair are easier to follow. Building the whole table as a dictionary or a list of records would be heavier still for eleven pressure and temperature curves.

кt1 and кt3 need a little more thought, because their lists differ in length. Today кt1 gets 1158.21866, 6.04905178, 0.0286513, -0.00218678, 0, 0 against six names, and кt3 gets the same four numbers and then four zeros against eight names. SetCnt walks the names and, as its comment already states, ignores extra values. One eight-value list therefore serves both: for кt1 the loop stops after Kн, having written a0 to a3 and then zeros for Ku and Kн. Since this leans on that rule, a short comment at the shared list explains it.

SetCnt itself runs a foreach over the names while keeping a separate counter by hand to index the values. Because the method pairs two arrays by position, an ordinary indexed for loop says that directly and leaves one variable fewer to keep in step. The bound has to stay the length of cntNames, not the shorter of the two lengths, because the comment promises an IndexOutOfRangeException when values run short, and silently writing fewer constants would be worse. With two names and one value, both the present loop and the new one write the first constant and then throw on the second.

Two curves show that the results hold. For кp2 the present code writes A0 as -8.06064227351714E-19 through A5 as 6.2530876715082, then Bu and Kн as 0; with the shared names and values the same eight writes happen in the same order. For кp1 the seventh write is still Cu with 0, never Bu. The calls keep their sequence from кp1 to кp6 and on through кt1 to кt5, so a collection that cares about insertion order sees no difference.

Compatibility matters because I know of readers elsewhere in the program that derive from Drameno38Reader and override SetConsts. They probably call SetCnt with their own lists, so its signature, its protected access and its treatment of long and short value arrays all stay. The new arrays are private, so they cannot clash with members a derived class declares.

A useful test would use a small subclass that leaves SetConsts alone, load a fresh collection through it, and compare every curve, name and value with a literal table taken from today's numbers. It should check explicitly that кp1 has Cu and not Bu, that кp2 has Bu, and that кt1 gains no a4 or a5 from the longer shared list. A second case should pass SetCnt fewer values than names and expect the exception after the first writes.

The cost of sharing is that the curves in a pair are now tied together. If кp3 and кp4 ever need separate calibration, someone has to give one of them its own list. That seems the right way round: a deliberate split is visible in the code, whereas two copies that have drifted apart look just like two copies that were meant to agree.

@@ -132,6 +132,21 @@
         bool metrLoaded = true;
         byte[] dm = null, df = null;
 
+        // Coefficient names shared by several curves. SetCnt pairs them with values by position,
+        // so their order must match the value lists in SetConsts.
+        static readonly string[] pressureNames = new string[]
+        {
+            "A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"
+        };
+        static readonly string[] shortThermoNames = new string[]
+        {
+            "a0", "a1", "a2", "a3", "Ku", "Kн"
+        };
+        static readonly string[] longThermoNames = new string[]
+        {
+            "a0", "a1", "a2", "a3", "a4", "a5", "Ku", "Kн"
+        };
+
         public int NunInt
         {
             get 
@@ -148,11 +163,9 @@
             // curve. For "кк" this gives a0=396.9, a1=-0.0822 and a2=0.0000145. vals must be at
             // least as long as cntNames, or an IndexOutOfRangeException is thrown partway through;
             // extra values are ignored.
-            int i = 0;
-            foreach (var cnt in cntNames)
+            for (int i = 0; i < cntNames.Length; i++)
             {
-               col.SetConstant(cnt, curve, vals[i]);
-                i++;
+                col.SetConstant(cntNames[i], curve, vals[i]);
             }
         }
 
@@ -164,7 +177,8 @@
         }
         /// <summary>
         /// Curves кp1 and кp2 receive the same six A coefficients, as do кp3 with кp4 and кp5 with
-        /// кp6. кt3 repeats кt1's four a values, followed by zeros.
+        /// кp6; each pair is written from one list. кp1 names its seventh entry Cu, the other
+        /// pressure curves Bu. кt3 repeats кt1's four a values, followed by zeros.
         /// </summary>
         public virtual void SetConsts(ConstantsCollection col)
         {
@@ -173,33 +187,33 @@
                 new double[] { 0.569209547376403, 8.3704548441772E-05, 1.02072922985E-06, 3.5E-06, 0});
             SetCnt(col, "кк", new string[] {"a0", "a1", "a2"}, new double[] { 396.9, -0.0822, 0.0000145 });
             //p1,p2 - давление преобразователя с токовым интерфейсом, острый пар
-            SetCnt(col, "кp1", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Cu", "Kн"},
-                new double[] {-8.06064227351714E-19,7.08543300926122E-15,-2.37922271598681E-11,3.40538249337634E-08,-0.0000217223319908197,6.2530876715082,0,0});
-            SetCnt(col, "кp2", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"},
-                new double[] {-8.06064227351714E-19,7.08543300926122E-15,-2.37922271598681E-11,3.40538249337634E-08,-0.0000217223319908197,6.2530876715082,0,0});
+            double[] currentVals = new double[]
+                {-8.06064227351714E-19,7.08543300926122E-15,-2.37922271598681E-11,3.40538249337634E-08,-0.0000217223319908197,6.2530876715082,0,0};
+            // кp1 names its seventh entry Cu where the other pressure curves use Bu.
+            SetCnt(col, "кp1", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Cu", "Kн"}, currentVals);
+            SetCnt(col, "кp2", pressureNames, currentVals);
             //p3,p4 - давление преобразователя с частотным интерфейсом
-            
-            SetCnt(col, "кp3", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"},
-                new double[] {-6.6350974101147E-22,4.81553236692454E-17,-1.34729040659672E-12,1.76857792682672E-08,-0.000113112991883235,7.23924175103943,0,0});
-            SetCnt(col, "кp4", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"},
-                new double[] {-6.6350974101147E-22,4.81553236692454E-17,-1.34729040659672E-12,1.76857792682672E-08,-0.000113112991883235,7.23924175103943,0,0});
+            double[] frequencyVals = new double[]
+                {-6.6350974101147E-22,4.81553236692454E-17,-1.34729040659672E-12,1.76857792682672E-08,-0.000113112991883235,7.23924175103943,0,0};
+            SetCnt(col, "кp3", pressureNames, frequencyVals);
+            SetCnt(col, "кp4", pressureNames, frequencyVals);
             //p5,p6 - давление преобразователя с частотным интерфейсом (насыщ пар)
-
-            SetCnt(col, "кp5", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"},
-                new double[] {-1.70803903474719E-22,1.43052646668011E-17,-4.95564293051695E-13,8.08721176462781E-09,-6.38570594843596E-05,2.61711413165037,0,0});
-            SetCnt(col, "кp6", new string[] {"A0", "A1", "A2", "A3", "A4", "A5", "Bu", "Kн"},
-                new double[] {-1.70803903474719E-22,1.43052646668011E-17,-4.95564293051695E-13,8.08721176462781E-09,-6.38570594843596E-05,2.61711413165037,0,0});
+            double[] saturatedVals = new double[]
+                {-1.70803903474719E-22,1.43052646668011E-17,-4.95564293051695E-13,8.08721176462781E-09,-6.38570594843596E-05,2.61711413165037,0,0};
+            SetCnt(col, "кp5", pressureNames, saturatedVals);
+            SetCnt(col, "кp6", pressureNames, saturatedVals);
             //t1-t3 - термометры
-            SetCnt(col, "кt1", new string[] {"a0", "a1", "a2", "a3", "Ku", "Kн"},
-                new double[] {1158.21866, 6.04905178, 0.0286513, -0.00218678,0,0});
-            SetCnt(col, "кt2", new string[] {"a0", "a1", "a2", "a3", "Ku", "Kн"},
+            // One list serves кt1 and кt3: кt1 has six names, so SetCnt ignores the last two zeros.
+            double[] thermoVals = new double[]
+                { 1158.21866, 6.04905178, 0.0286513, -0.00218678, 0, 0, 0, 0 };
+            SetCnt(col, "кt1", shortThermoNames, thermoVals);
+            SetCnt(col, "кt2", shortThermoNames,
                 new double[] {1151.87938, 5.25643025, 0.192196, -0.01294,0,0});
-            SetCnt(col, "кt3", new string[] {"a0", "a1", "a2", "a3", "a4", "a5", "Ku", "Kн"},
-             new double[] { 1158.21866, 6.04905178, 0.0286513, -0.00218678, 0, 0, 0, 0 });
-            SetCnt(col, "кt4", new string[] {"a0", "a1", "a2", "a3", "a4", "a5", "Ku", "Kн"},
-             new double[] { 1174.71025, 4.53470367, 1.11880096, - 0.146811515, 1.06118544, - 0.249813245, 0, 0 });
-            SetCnt(col, "кt5", new string[] {"a0", "a1", "a2", "a3", "Ku", "Kн"},
-             new double[] { 981.014, 6.483808, 0.01170413, 0, 0, 0 });
+            SetCnt(col, "кt3", longThermoNames, thermoVals);
+            SetCnt(col, "кt4", longThermoNames,
+                new double[] { 1174.71025, 4.53470367, 1.11880096, - 0.146811515, 1.06118544, - 0.249813245, 0, 0 });
+            SetCnt(col, "кt5", shortThermoNames,
+                new double[] { 981.014, 6.483808, 0.01170413, 0, 0, 0 });
         }
 
         /// <summary>
